The attached-object test only covers a rider that turns with its target. Nothing checks that a rider with useRotation off still follows the target's position and its offset while keeping its own heading, so a regression that always copies the rotation would pass unnoticed. Cover both settings of useRotation, including after the target turns a second time, without weakening the existing position and offset checks.

AttachedObjectFollowsItsTargetAndItsOffset sets useRotation to true on its AttachComp and never tries the other value. The one rotation assertion compares the rider with the target after a turn to 90 degrees, so it would hold equally if the component ignored the flag and always copied the rotation. The flag is a public choice on the component, yet the test says nothing about what choosing false means. The offset step has a smaller gap: it moves the target to (5, 0, -2) but leaves its heading alone and does not look at the rider's rotation again.

I want the same scenario to run once per setting, so I turn the fact into a theory with a bool parameter and two inline values. A separate test for the false case would repeat the setup, both moves and the offset call, and the two copies could drift apart. A second rider inside the same test would also work, but one failing assertion would then hide the result for the other setting. The method name stays; the runner simply reports two cases where it reported one.

The starting heading matters. Today the rider is never given a rotation, so it begins at the identity, presumably the same as the fresh target. If the false case kept that start, an accidental copy of the target's heading on the first frame would be invisible until the target turned. I therefore start the rider at 45 degrees, a heading the target never takes, and read the value back from the transform into ownRotation, so the comparison does not depend on how the engine stores a quaternion.

With useRotation true, the target at (4, 0, -2) and yaw 90 gives a rider at (4, 0, -2) with yaw 90, which is what the present lines already require. With useRotation false, the new lines require the same position but a yaw of 45. In the offset step the target goes to (5, 0, -2) and now also turns to yaw 180. Both cases must give (5, 1.5, -2), with the rider at yaw 180 when the flag is on and still at 45 when it is off. The offset (0, 1.5, 0) is purely vertical, so a yaw turn cannot change the expected position, even if the component applies offsets in the target's frame. I leave that question open, because this test has no reason to settle it.

All the existing position checks stay, and the rotation check keeps its full strength for the true case. The comment about the first move has to change, since it speaks only of the flag being set. No extra objects are created, so the finally block needs nothing new. I am assuming that AttachComp leaves the rider's rotation untouched when the flag is off, which is probably what it does given the flag's name; that should be confirmed by running both cases.

@@ -95,30 +95,39 @@
         }
     }
 
-    [Fact]
-    public void AttachedObjectFollowsItsTargetAndItsOffset()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AttachedObjectFollowsItsTargetAndItsOffset(bool useRotation)
     {
         var target = new GameObject("horse");
         var rider = new GameObject("rider");
+        // The rider starts on a heading the target never takes, so keeping its own rotation cannot
+        // be mistaken for copying the target's.
+        rider.transform.rotation = Quaternion.Euler(0, 45, 0);
+        Quaternion ownRotation = rider.transform.rotation;
         var attach = rider.AddComponent<AttachComp>();
         attach.attachTarget = target.transform;
-        attach.useRotation = true;
+        attach.useRotation = useRotation;
         try
         {
             Engine.Frame();
-            // After one frame the rider takes both the target's position and, with useRotation
-            // set, its rotation.
+            // After one frame the rider takes the target's position. It takes the rotation too
+            // with useRotation set, and otherwise keeps its own.
             target.transform.position = new Vector3(4, 0, -2);
             target.transform.rotation = Quaternion.Euler(0, 90, 0);
             Engine.Frame();
             Assert.Equal(new Vector3(4, 0, -2), rider.transform.position);
-            Assert.Equal(target.transform.rotation, rider.transform.rotation);
+            Assert.Equal(useRotation ? target.transform.rotation : ownRotation, rider.transform.rotation);
 
-            // (5, 0, -2) plus the offset (0, 1.5, 0) gives (5, 1.5, -2).
+            // (5, 0, -2) plus the offset (0, 1.5, 0) gives (5, 1.5, -2). The offset is vertical, so
+            // the target's second turn does not change that.
             attach.SetPosOffset(true, new Vector3(0, 1.5f, 0), null);
             target.transform.position = new Vector3(5, 0, -2);
+            target.transform.rotation = Quaternion.Euler(0, 180, 0);
             Engine.Frame();
             Assert.Equal(new Vector3(5, 1.5f, -2), rider.transform.position);
+            Assert.Equal(useRotation ? target.transform.rotation : ownRotation, rider.transform.rotation);
         }
         finally
         {
